The logging context helpers can set a value and can clear it, but they offer no way to use a different value for a stretch of work and then return to the earlier one. Code that replaces a value and then resets it wipes what an outer caller had set.

Callers should be able to put a value in place temporarily and have the previous state come back when the work ends, even if it throws. An entry that was absent before must be absent again. This has to work with and without an installed context, and ending it twice must be harmless.

The helper has two ways to change its state. `SetOnFirstValidContext` returns nothing and tells the caller nothing about what it overwrote, and `ResetOnAllAvailableContexts` deletes the context entry and sets the thread-static field to `default(T)`. Neither remembers the earlier value, so a piece of work that needs its own value for a while cannot hand the old one back without bookkeeping of its own.

The helpers built on this class hold things like a nullable short request id and a string aggregation id, where nested work with its own value is probably a normal case. Take a `short?` helper with a context installed and an entry of 7. Inner code sets 9, does its work and resets. Under the present lines the entry is now deleted, and the outer code has lost its 7. With an override the inner code still sees 9, and disposing it writes 7 back.

A caller could read the old value, set the new one and write the old one back in a finally block. That loses a distinction the context makes: `Exists` answers separately from the value itself. If there was no entry, writing back a null probably leaves an entry that exists and holds null, so `IsSetOnContext` would change its answer. I therefore ask `Exists` before writing and choose the restoring action from that: `SetValue` with the earlier entry if there was one, `DeleteValue` if there was not. For the same `short?` helper starting with no entry, overriding with 9 and disposing ends in a delete, so the entry is missing again.

The second trap is the choice of store. `SetOnFirstValidContext` looks at `AppDomainHelper.ContextValueHelperContext` each time it runs, so if a context gets installed between the set and the restore, a hand-written restore goes to the wrong place. I read the context once into a local and let the restoring action hold on to it. An override opened without a context puts the thread-static field back, even if a context has appeared since. For the same reason I write the new value directly in each branch and do not go through `SetOnFirstValidContext`, which would look the context up again.

I return an `IDisposable` because a using block gives the restore on exceptions for free and reads well around existing code. Taking a delegate and running it inside try and finally would also work, but it forces callers to wrap their code in a lambda and makes returning results awkward. A small private nested class that holds the restoring action is enough, and callers only ever see `IDisposable`.

The price of a disposable is that someone can dispose it on another thread. With no context the field is per thread, so that would write the old value into the wrong thread's slot and leave the first thread overridden. I do not try to detect this; I state the rule on the method and next to the field. Nested overrides also have to close in reverse order, which using blocks do naturally. Disposing twice is safe, because the action is dropped after it has run, so a second call cannot overwrite a value that was set later.

Resetting while an override is open needs a decision. I let the reset clear both stores as it does now, and the override still puts back what it replaced when it is disposed. The inner code then cannot destroy the outer state, which is the point of the feature. The comment in `ResetOnAllAvailableContexts` says an old value does not come back later, which is no longer the whole truth, so it gets an extra sentence. The existing methods keep their behaviour.

Tests should pin down, with a context, an earlier entry of 7 coming back after an override with 9, and a missing entry being missing again according to `IsSetOnContext`. Without a context, the earlier thread value should come back. I would also cover nesting, an exception inside the using block, a second dispose after a newer set, a reset inside an open override, and a context installed while an override is open.

@@ -1,7 +1,8 @@
 /*
  * Stores one value per helper type, either in a shared context
  * (AppDomainHelper.ContextValueHelperContext, under the subclass's Key) or, when no context is
- * installed, in a per-thread static field.
+ * installed, in a per-thread static field. A value can also be overridden for a while; the end of
+ * the override puts the previous state back in the store it was taken from.
  */
 using System;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Because the field is static in a generic class, each closed THelper type has its own
-        /// slot, and each thread sees a separate copy of that slot.
+        /// slot, and each thread sees a separate copy of that slot. An override made without a
+        /// context must therefore be disposed on the thread that opened it.
         /// </summary>
         [ThreadStatic]
         private static T _threadStaticValue;
@@ -52,6 +54,31 @@
             return AppDomainHelper.ContextValueHelperContext.Exists(Key);
         }
 
+        /// <summary>
+        /// Sets the value until the returned object is disposed, then puts back what was there
+        /// before, including the absence of an entry. Dispose it on the thread that made the call,
+        /// and dispose nested overrides in reverse order.
+        /// </summary>
+        public IDisposable OverrideOnFirstValidContext(T value)
+        {
+            var context = AppDomainHelper.ContextValueHelperContext;
+            if (context == null)
+            {
+                var previousValue = _threadStaticValue;
+                _threadStaticValue = value;
+                return new ValueOverride(() => _threadStaticValue = previousValue);
+            }
+
+            // Exists tells a null entry from a missing one, so that each is put back as it was.
+            var key = Key;
+            var previousEntry = context.GetValue(key);
+            var restore = context.Exists(key)
+                ? (Action) (() => context.SetValue(key, previousEntry))
+                : () => context.DeleteValue(key);
+            context.SetValue(key, value);
+            return new ValueOverride(restore);
+        }
+
         public void SetOnFirstValidContext(T value)
         {
             if (AppDomainHelper.ContextValueHelperContext != null)
@@ -67,9 +94,26 @@
         public void ResetOnAllAvailableContexts()
         {
             // This clears both stores, so a value set before a context was installed does not come
-            // back later.
+            // back later. An override that is still open puts back what it replaced when disposed.
             AppDomainHelper.ContextValueHelperContext?.DeleteValue(Key);
             _threadStaticValue = default(T);
         }
+
+        private sealed class ValueOverride : IDisposable
+        {
+            private Action _restore;
+
+            public ValueOverride(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a later one must not overwrite newer values.
+                _restore?.Invoke();
+                _restore = null;
+            }
+        }
     }
 }
